When the server confirms the request with a plain result IQ that carries no query element, the task never raises its success event. Subscribers wait with no answer at all, not even the timeout error. Every successful result should report success. The message should say whether an association or a deassociation succeeded, based on what this task actually asked for, not only on what the reply echoes.

Today the result branch of `ParseResponse` looks for the query element in the reply. It raises `FireAssociateFacebookNotifierAccountSuccess` only if that element is present. An IQ result may come back empty. That is the usual answer to a set, and in that case the branch does nothing. `HandleStanza` has already queued the stanza, so the task probably finishes normally instead of timing out. The caller that wired `AssociateFBSuccess` and `AssociateFBError` then hears neither event for a request that succeeded.

The message has a second, related weakness. "Deassociate Successful" is chosen only when the reply echoes a logout child whose text is deassociate. The task knows whether it sent a deassociation, because `AssociateFB` receives `isLogOut`. That knowledge is thrown away once the stanza is built, so a reply whose query lacks the echo reports "Auth Success" for a logout. I will keep the flag in a private `isLogOut_` field, set next to `id_` in `AssociateFB`. Any repeated call while still in STATE_INIT replaces it together with `id_` and `stanza_`, and the comment there needs to say so.

I considered only moving the success call outside the `queryPacket != null` check. That alone would report "Auth Success" for a bare result to a logout request, which is wrong. Relying purely on the request flag would also be simpler. However, I still honour an echoed logout child reading deassociate, so that every reply which produces "Deassociate Successful" today still does. The rule becomes: start from `isLogOut_`, let the echo also mark a deassociation, and always fire success for a result. The error branch stays as it is, because its messages already come from the reply and it already fires even without a query element.

Consider a logout request answered by an empty result with id AssociateFacebookNotifierAccountTask0. Today it raises no event. With the change it raises success with "Deassociate Successful". Now consider an association request answered by a result whose query holds only auth data. It gives "Auth Success" before and after. A logout request answered by a result whose query lacks the logout child changes from "Auth Success" to "Deassociate Successful". Callers will notice that difference, and it is the intended correction. A reply that echoes deassociate keeps its current message regardless of the flag.

Tests should cover five cases. An empty result must raise success exactly once, for both request kinds. A result with a query but no logout child must follow the request kind. An echoed deassociate must win even when the request was an association. Error replies must produce the same messages as now. The caller's usage needs no change, because the public signature of `AssociateFB` and both event names stay the same.

@@ -35,6 +35,9 @@
         protected static int next_id_ = 0;
         private string id_;
         private XmlElement stanza_;
+        // Remembers whether the built request asks to deassociate, so a bare result reply can
+        // still be reported with the right success message.
+        private bool isLogOut_;
 
         /// <summary>
         /// The 30-second timeout ends the task through OnTimeout if no matching reply arrives.
@@ -72,13 +75,15 @@
         public XmppReturnStatus AssociateFB(bool isLogOut, string authVal, Jid server, string platform, string version)
         {
             // Only a task that has not started may build its request; calling again while still in
-            // STATE_INIT replaces id_ and stanza_, so only the last request is sent and matched.
+            // STATE_INIT replaces id_, stanza_ and isLogOut_, so only the last request is sent and
+            // matched.
             if (Task.TaskState.STATE_INIT != this.GetState())
             {
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
             }
 
             this.id_ = this.NextId();
+            this.isLogOut_ = isLogOut;
 
             XmlElement xmlElement = MakeIq("set", server, this.id_);
 
@@ -209,25 +214,27 @@
             else
             {
                 //Success Packet
+                // Every result raises the success event, even an empty one without a query.
+                // Deassociate Successful is reported when the request asked to deassociate or the
+                // reply's query holds a logout child reading deassociate; otherwise Auth Success.
+                bool deassociated = this.isLogOut_;
                 XmlElement queryPacket = stanza.FirstNamed(AssociateFacebookNotifierTask.QN_MELVIZO_ASSO_FB_LOGIN_QUERY);
                 if (queryPacket != null)
                 {
-                    //Success
-                    string success = "Auth Success";
-
-                    // A result whose query holds a logout child reading deassociate reports
-                    // Deassociate Successful; any other result with a query reports Auth Success.
                     XmlElement logOutPacket = queryPacket.FirstNamed(AssociateFacebookNotifierTask.QN_MELVIZO_ASSO_FB_LOGIN_LOG_OUT);
                     if (logOutPacket != null)
                     {
                         string message = logOutPacket.BodyText();
                         if (message.Equals("deassociate"))
                         {
-                            success = "Deassociate Successful";
+                            deassociated = true;
                         }
                     }
-                    this.FireAssociateFacebookNotifierAccountSuccess(success);
                 }
+
+                //Success
+                string success = deassociated ? "Deassociate Successful" : "Auth Success";
+                this.FireAssociateFacebookNotifierAccountSuccess(success);
             }
         }
 
